When the server cannot be reached, a call is quietly tried again until the retry time runs out. The program hears once that the connection is lost and then nothing until a response arrives. It cannot tell the user why the server is unreachable, how many tries have failed or how long the waiting can still last, and nobody can stop it early.

Let the program follow each failed try with those details, and let it abandon the waiting call, which should then fail with the connection error. Programs that ignore this must behave as they do today.

The retry loop in Call catches a WebException when its status is not ProtocolError and the current time is still before retryUntil. It raises Disconnected if this outage has not been announced yet, sleeps 1000 milliseconds and goes round again. The disconnected flag makes that announcement happen once, so every later failure of the same outage passes without a word to the program.

That leaves two gaps. The first is information: Disconnected is raised with EventArgs.Empty, so even the one notice says neither what went wrong nor how much waiting lies ahead. The exception and the deadline are both at hand in the catch block but go no further. The second is control: between the failure and the next try there is only a Thread.Sleep, and nothing there asks whether the caller still wants to wait.

This matters with the values in use. The command-line programs set RetryTimeout to 60, so a call against a server that has gone away can hold its thread for about a minute. The client subscribes to Disconnected and Reconnected, probably to show some notice, but with those two events it can neither show a countdown nor offer a way out.

I want a third event, Retrying, raised after each failed try that is going to be repeated and before the one-second sleep. Its arguments carry the WebException, the number of failed tries of this call and the time left. They derive from CancelEventArgs, because a handler that may veto the next step is exactly what that class is for, and .NET programmers already know how to use it. It needs one more import, System.ComponentModel.

Putting this into Disconnected instead is tempting, since its EventHandler type would accept a derived argument object. But that event fires once per outage, and raising it for every failure would make existing handlers announce the same outage over and over. A method on the connection that stops the waiting is the other candidate. It would have to be called from a different thread, would need a signal shared between calls, and would raise the question of when that signal is reset. An answer given in the event arguments belongs to one failure of one call and leaves no state behind.

Take RetryTimeout 60 and a server that stays down. Today the first failure raises Disconnected, and then the loop sleeps and retries in silence until a failure comes after the deadline and the exception escapes. With the new event, the first failure raises Disconnected and then Retrying with FailedTries 1 and Remaining just under 60 seconds. The next one raises Retrying alone, with FailedTries 2 and about a second less, minus whatever the try itself took. If a handler sets Cancel when FailedTries reaches 5, the call ends after four sleeps, so roughly four seconds plus the duration of the tries.

With RetryTimeout 0 nothing changes. The deadline has already passed when the first failure arrives, the filter does not match, and the exception leaves without either event. The same goes for a ProtocolError, and for the last failure after the deadline: Retrying is raised only where another try would otherwise follow, so its name stays honest. Without a subscriber Cancel remains false and the loop sleeps and continues as before.

Giving up uses a bare throw, so the caller gets the same WebException object, with its stack trace, that it would get if the time had run out at that moment. I leave the disconnected flag set in that case. The connection really is still down, so a later call that also fails does not announce the outage a second time, and the first one that gets a response can still raise Reconnected. The counter is a local of Call, so that later call starts again at 1.

Handlers run synchronously on the thread that makes the call, just as those of Disconnected do. A slow Disconnected handler, say one with a dialog, can therefore use up the whole retry time after the filter has let the failure through. The subtraction would then give a negative time, so I hold it at zero; the loop still makes the further try it makes today. A handler that calls Intf itself would start another call against the same dead server, so the event's comment should warn against it. Cancelling also takes effect only between tries and does not interrupt one in progress.

Tests should point a connection at a local port where nobody listens. With a small RetryTimeout and no Retrying handler, the call should still raise Disconnected once and end in a WebException. With a handler, FailedTries should count 1, 2, 3 and Remaining should never rise or fall below zero. Cancelling at the first failure should throw the very exception found in Failure, without a sleep. With RetryTimeout 0 the handler must not run at all. A last case should cancel, start a server on that port, call again and expect Reconnected exactly once.

@@ -3,9 +3,11 @@
  * RpcRequest, and Send posts it to the server's "rpc" address. The session object holds the logon
  * result, which supplies the session ID and user name. AuthenticateAndInitialize must run first,
  * because UserName and ServerEnvironmentInfo read that result. While RetryTimeout is above zero,
- * failed connections are retried and reported through the Disconnected and Reconnected events.
+ * failed connections are retried and reported through the Disconnected and Reconnected events, and
+ * Retrying is raised before each wait, so that a handler can follow the outage or give up the call.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.IO;
 using System.Net;
@@ -75,13 +77,20 @@
     public RemoteCertificateValidationCallback RemoteCertificateValidationCallback { get; set; }
 
     /// <summary>
-    /// Seconds a call that can't reach the server is tried again (0: not at all).
+    /// Seconds a call that can't reach the server is tried again (0: not at all). A handler of
+    /// Retrying can end the tries sooner.
     /// </summary>
     public int RetryTimeout { get; set; }
 
     public event EventHandler Disconnected;
 
     public event EventHandler Reconnected;
+
+    /// <summary>
+    /// Raised after every failed try that is going to be repeated, before the wait. It runs on the
+    /// thread that makes the call, so a handler must not call Intf itself.
+    /// </summary>
+    public event EventHandler<RetryingEventArgs> Retrying;
 
     public override IServerInterface Intf
     {
@@ -156,6 +165,7 @@
         // The deadline is fixed before the first try. With RetryTimeout 0 the deadline has already
         // passed, so the first failure is thrown.
         DateTime retryUntil = DateTime.UtcNow.AddSeconds(RetryTimeout);
+        int failedTries = 0;
         while (true)
         {
             RpcResponse response;
@@ -165,12 +175,23 @@
             }
             catch (WebException ex) when (ex.Status != WebExceptionStatus.ProtocolError && DateTime.UtcNow < retryUntil)
             {
+                failedTries++;
                 // The flag makes Disconnected fire once per outage, not once per failed try.
                 if (!disconnected)
                 {
                     disconnected = true;
                     Disconnected?.Invoke(this, EventArgs.Empty);
                 }
+                // A slow Disconnected handler can use up the time that was left.
+                TimeSpan remaining = retryUntil - DateTime.UtcNow;
+                if (remaining < TimeSpan.Zero)
+                    remaining = TimeSpan.Zero;
+                RetryingEventArgs retrying = new RetryingEventArgs(ex, failedTries, remaining);
+                Retrying?.Invoke(this, retrying);
+                // The disconnected flag stays set when the call is given up, so the next call that
+                // gets a response still raises Reconnected.
+                if (retrying.Cancel)
+                    throw;
                 // Tries are spaced one second apart, so RetryTimeout 10 allows roughly ten further
                 // tries. A ProtocolError (an HTTP error status) is never retried.
                 Thread.Sleep(1000);
@@ -212,6 +233,35 @@
     }
 
     /// <summary>
+    /// Tells a Retrying handler how the outage stands. Setting Cancel gives the call up: it throws
+    /// the error in Failure instead of being tried again.
+    /// </summary>
+    public sealed class RetryingEventArgs : CancelEventArgs
+    {
+        public RetryingEventArgs(WebException failure, int failedTries, TimeSpan remaining)
+        {
+            Failure = failure;
+            FailedTries = failedTries;
+            Remaining = remaining;
+        }
+
+        /// <summary>
+        /// Why the latest try did not get through.
+        /// </summary>
+        public WebException Failure { get; private set; }
+
+        /// <summary>
+        /// Failed tries of this call so far, the first one included.
+        /// </summary>
+        public int FailedTries { get; private set; }
+
+        /// <summary>
+        /// Time left until RetryTimeout runs out, zero if it already has.
+        /// </summary>
+        public TimeSpan Remaining { get; private set; }
+    }
+
+    /// <summary>
     /// Turns each call of the IServerInterface proxy into a server call.
     /// </summary>
     private sealed class IntfProxy : RealProxy
